Chain lightning falls apart when something it depends on disappears. Each bolt is tied directly to the enemies it connects, so when one is killed while the bolt is still showing, the bolt loses that end. If the bullet is destroyed, its bolts vanish at once, however much of their duration is left. An empty slot in the enemy list can also cause a later bolt to be switched off early. Every bolt should stay visible for its full duration, follow living enemies, and stay where an enemy was last seen once it is gone.

Play hands each bolt the game objects of the two enemies it joins, through StartObject and EndObject, and then switches ManualMode off. From then on the bolt depends on objects the pool does not own. LiveRoutine waits a random time between durationMin and durationMax before it touches the bolt again, and nothing in between looks at whether either enemy is still there.

That matters because this is a combat effect. The start point is an enemy that has just been hit by a bullet, and the other ends are enemies about to take chain damage, so these are exactly the objects most likely to disappear in the next fraction of a second. Once a destroyed object sits in StartObject, the lightning script has no position to read from it and probably falls back to some fixed position of its own. If enemies are recycled instead of destroyed, the bolt would trail the recycled object to wherever it is placed next.

The second weakness is in the bullet's OnDestroy. It destroys the lightning object immediately, and the comment there explains that the object has no parent and therefore needs explicit removal. The removal is right, but its timing takes every lit bolt with it. Suppose a volley starts at time 10 with a drawn duration of 0.3 and the bullet is destroyed at 10.1. Today the bolts vanish at 10.1; they ought to last until about 10.3.

The third is smaller and sits in the bookkeeping. Play reserves one bolt per slot but only lights the ones whose enemy is not null, and the full reserved list goes to the coroutine. A reserved but unlit bolt still has ManualMode true, so the pool regards it as free while an older coroutine still plans to switch it off.

A concrete case: five idle bolts and a call with one enemy followed by a null. Bolts 0 and 1 are reserved, and only bolt 0 is lit. A second call with one enemy, made before the first volley ends, finds bolt 1 idle and lights it. When the first coroutine wakes, it sets bolt 1 idle as well, cutting the second volley short. If only lit bolts are recorded, the first call holds bolt 0 alone, the second takes bolt 1, and each coroutine releases just what it lit.

For the end points, I give every pooled bolt two small anchor objects that belong to the pool, and point StartObject and EndObject at them once, when the bolt is created. The script then always has live objects to read. Lighting a bolt copies the enemies' positions into the anchors straight away, and while the bolt is lit the pool keeps moving each anchor to its enemy. When the enemy is destroyed or inactive, the anchor drops its target and stays put.

I considered writing fixed coordinates into the lightning script when an enemy dies. That would make the pool depend on how the script combines its objects with its own position settings, which this code does not currently rely on. Anchors only use the two object properties Play already sets, so any offset configured on the prefab keeps applying in the same way. Ending a bolt early when its enemy dies would be simpler, but it would remove the effect at the moment of a kill, when it is most worth seeing.

Dropping the target for good is deliberate. If I only skipped inactive enemies, a recycled one that comes back during the bolt's life would pull the anchor across the map. One gap remains: an enemy deactivated and reactivated inside a single frame, before the anchors are moved, is still treated as the same target. Closing that would need a notion of enemy identity that belongs elsewhere, and I accept it.

The following step belongs in LateUpdate, so the anchors pick up positions after ordinary Update movement. The lightning script may read them on the next frame, so an end can trail a moving enemy by a frame. On a jagged effect this short I regard that as invisible. Copying the position when the bolt is lit also covers the enemy that is already inactive by the first LateUpdate: its anchor is in the right place before the liveness check runs.

I keep the coroutine for expiry instead of moving to per-bolt timers. It still draws one duration for the whole volley and waits with WaitForSeconds, so the lifetime of a bolt in normal play does not shift, including when both duration fields are zero. The coroutine now also records the latest moment at which any bolt is due to go dark.

That recorded time makes delayed removal simple. When the bullet goes away, the pool destroys its own object after the remaining time, never less than zero. In the example above, the latest end is 10.3 and the bullet dies at 10.1, so the delay is 0.2. If the last volley ended long ago, or there never was one, the delay is zero and the call matches today's. Counting live volleys and destroying the object from the coroutine would also work, but a coroutine that got interrupted would leave the object behind forever; a delayed Destroy has no such dependency.

There is one visible consequence: the lightning object can now outlive its bullet by up to the remaining bolt time. The sky ability reaches its effect through the bullet's lightningsFromTheSky, which probably lives on that same object, so a sky effect in progress may also persist for that short time. I see no harm in that, though it should be checked in play.

Picking bolts becomes simpler as a by-product. Because a bolt is lit as soon as it is taken, the pool can be asked for one at a time: the first idle bolt in pool order, or a new one if all are busy. That retires the collect, top up, recurse and trim routine. ManualMode stays the only marker of idleness, and five bolts are still built up front. Code that adds BulletElectricLightnings as a component or calls Play with a start transform and an enemy array keeps working without changes.

Tests should pin down the three cases. Destroying or deactivating an end enemy while a bolt is lit should leave its EndObject non-null and at the last position, while a living enemy's end keeps moving. A null slot should take no bolt, so overlapping volleys never release each other's. Destroying the bullet during a volley should leave the lightning object until the recorded end and then remove it, and with nothing lit it should be removed without a wait.

@@ -3,7 +3,9 @@
  * chooses by rank and chance rolls between the second ability, the first ability and a chain that
  * damages up to two nearby enemies. The chain asks its BulletElectricLightnings instance to draw
  * bolts from the hit enemy to those enemies. The pool treats a bolt in ManualMode as idle: Play
- * takes bolts out of ManualMode, and a coroutine puts them back after a random duration.
+ * takes bolts out of ManualMode, and a coroutine puts them back after a random duration. Bolts are
+ * drawn between anchors owned by the pool, so they outlast the enemies they connect, and the pool
+ * outlasts its bullet until the last lit bolt has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Pool of lightning bolts parented to this object. ManualMode true marks a bolt as idle and
-    /// reusable; false marks it as in use.
+    /// reusable; false marks it as in use. The ends of a lit bolt follow their targets and stay at
+    /// the last known position once a target is destroyed or deactivated.
     /// </summary>
     public class BulletElectricLightnings : MonoBehaviour {
 
@@ -26,94 +29,167 @@
         public float durationMin;
         public float durationMax;
 
-        private List<LightningBoltScript> lightningsPool;
+        private List<PooledBolt> lightningsPool;
+        // Latest Time.time at which any bolt lit so far is due to go idle.
+        private float litUntil;
 
         private void Awake() {
             InitLightnings();
         }
 
         private void InitLightnings() {
-            lightningsPool = new List<LightningBoltScript>();
-            // Five bolts are built up front; GetAvailableLightnings creates more when a Play call
-            // needs more idle ones than exist.
+            lightningsPool = new List<PooledBolt>();
+            // Five bolts are built up front; TakeIdleBolt creates more when a Play call needs more
+            // idle ones than exist.
             CreateLightnings(5);
         }
 
         private void CreateLightnings(int count) {
             for (int i = 0; i < count; i++) {
                 LightningBoltScript script = Instantiate(lightningPref, transform);
-                // New bolts start idle so GetAvailableLightnings can hand them out.
-                script.ManualMode = true;
-                lightningsPool.Add(script);
+                // New bolts start idle so TakeIdleBolt can hand them out.
+                lightningsPool.Add(new PooledBolt(script));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the Update calls of the frame, so lit bolts pick up where their targets have
+        /// moved to.
+        /// </summary>
+        private void LateUpdate() {
+            foreach (PooledBolt bolt in lightningsPool) {
+                if (!bolt.IsIdle) {
+                    bolt.Follow();
+                }
             }
         }
 
         public void Play(Transform startPoint, Enemy[] enemies) {
 
-            // A bolt is reserved for every slot, but only non-null enemies get theirs activated.
-            // The whole reserved list still goes to the coroutine, which later sets all of them
-            // idle.
+            // Null slots take no bolt. Only bolts lit by this call go to the coroutine, so it never
+            // switches off a bolt that belongs to another call.
             if (enemies != null && enemies.Length > 0) {
-                List<LightningBoltScript> availableLightnings = GetAvailableLightnings(enemies.Length);
-                for (int i = 0; i < enemies.Length; i++) {
-                    if (enemies[i] != null) {
-                        availableLightnings[i].StartObject = startPoint.gameObject;
-                        availableLightnings[i].EndObject = enemies[i].gameObject;
-                        availableLightnings[i].ManualMode = false;
-                    }
-                }
-                // Starting the coroutine by name passes the reserved list as LiveRoutine's single
+                List<PooledBolt> litBolts = new List<PooledBolt>();
+                foreach (Enemy enemy in enemies) {
+                    if (enemy != null) {
+                        PooledBolt bolt = TakeIdleBolt();
+                        bolt.Light(startPoint, enemy.transform);
+                        litBolts.Add(bolt);
+                    }
+                }
+                // Starting the coroutine by name passes the lit bolts as LiveRoutine's single
                 // argument.
-                StartCoroutine("LiveRoutine", availableLightnings);
-            }
-        }
-
-        /// <summary>
-        /// Collects idle bolts. If there are too few, it creates exactly the shortfall and calls
-        /// itself again, which then finds enough because new bolts start idle. Any surplus is
-        /// trimmed so the list holds exactly count entries: for example, 7 idle bolts with count 2
-        /// removes 5 entries starting at index 2.
-        /// </summary>
-        private List<LightningBoltScript> GetAvailableLightnings(int count) {
-            List<LightningBoltScript> availableLightnings = new List<LightningBoltScript>();
-
-            foreach (LightningBoltScript script in lightningsPool) {
-                if (script.ManualMode) {
-                    availableLightnings.Add(script);
-                }
-            }
-
-            if (availableLightnings.Count < count) {
-                int dif = count - availableLightnings.Count;
-                CreateLightnings(dif);
-                return GetAvailableLightnings(count);
-            }
-
-            int rem = availableLightnings.Count - count;
-            if (rem > 0) {
-                availableLightnings.RemoveRange(count, rem);
-            }
-
-            return availableLightnings;
+                if (litBolts.Count > 0) {
+                    StartCoroutine("LiveRoutine", litBolts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first idle bolt, or a new one if all are lit. The bolt stays idle until it
+        /// is lit, so the caller lights it before taking another.
+        /// </summary>
+        private PooledBolt TakeIdleBolt() {
+            foreach (PooledBolt bolt in lightningsPool) {
+                if (bolt.IsIdle) {
+                    return bolt;
+                }
+            }
+
+            CreateLightnings(1);
+            return lightningsPool[lightningsPool.Count - 1];
         }
 
         /// <summary>
         /// Waits a random time between durationMin and durationMax, then marks each bolt in the
         /// list idle so later Play calls can reuse it.
         /// </summary>
-        private IEnumerator LiveRoutine(List<LightningBoltScript> lightnings) {
+        private IEnumerator LiveRoutine(List<PooledBolt> bolts) {
 
             float liveTimer = GetRandomDuration();
+            litUntil = Mathf.Max(litUntil, Time.time + liveTimer);
             yield return new WaitForSeconds(liveTimer);
 
-            foreach (LightningBoltScript script in lightnings) {
-                script.ManualMode = true;
+            foreach (PooledBolt bolt in bolts) {
+                bolt.Release();
             }
         }
 
         private float GetRandomDuration() {
             // The float overload of Random.Range can return either bound.
             return Random.Range(durationMin, durationMax);
+        }
+
+        /// <summary>
+        /// Destroys this object once the last lit bolt has run out, or without delay if none is lit.
+        /// </summary>
+        public void DestroyWhenDone() {
+            Destroy(gameObject, Mathf.Max(0f, litUntil - Time.time));
+        }
+
+        /// <summary>
+        /// A lightning script together with the two ends it is drawn between.
+        /// </summary>
+        private class PooledBolt {
+
+            private readonly LightningBoltScript script;
+            private readonly BoltEnd start;
+            private readonly BoltEnd end;
+
+            public bool IsIdle { get { return script.ManualMode; } }
+
+            public PooledBolt(LightningBoltScript script) {
+                this.script = script;
+                start = new BoltEnd("BoltStart", script.transform);
+                end = new BoltEnd("BoltEnd", script.transform);
+                script.StartObject = start.Anchor;
+                script.EndObject = end.Anchor;
+                script.ManualMode = true;
+            }
+
+            public void Light(Transform startTarget, Transform endTarget) {
+                start.Attach(startTarget);
+                end.Attach(endTarget);
+                script.ManualMode = false;
+            }
+
+            public void Follow() {
+                start.Follow();
+                end.Follow();
+            }
+
+            public void Release() {
+                script.ManualMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Anchor object that copies the position of a target for as long as the target is alive.
+        /// </summary>
+        private class BoltEnd {
+
+            public GameObject Anchor { get; private set; }
+            private Transform target;
+
+            public BoltEnd(string name, Transform parent) {
+                Anchor = new GameObject(name);
+                Anchor.transform.SetParent(parent, false);
+            }
+
+            public void Attach(Transform newTarget) {
+                target = newTarget;
+                Anchor.transform.position = newTarget.position;
+            }
+
+            public void Follow() {
+                if (target != null && target.gameObject.activeInHierarchy) {
+                    Anchor.transform.position = target.position;
+                }
+                else {
+                    // Forgotten for good, so a recycled enemy does not drag the bolt along.
+                    target = null;
+                }
+            }
         }
     }
 
@@ -238,12 +314,12 @@
 
         /// <summary>
         /// The lightning object was instantiated without a parent, so it is not destroyed with the
-        /// bullet and is removed explicitly here.
+        /// bullet. It is told here to remove itself, which it does once its lit bolts have run out.
         /// </summary>
         protected override void OnDestroy() {
             base.OnDestroy();
             if (lightnings != null) {
-                Destroy(lightnings.gameObject);
+                lightnings.DestroyWhenDone();
             }
         }
 
